After a message is sent, the SMS list page opens with whatever the SMS store holds at that moment. If the sent message has not been stored yet, the list can miss it and only catches up if a change notification arrives later. The sending page already raises a "sleep recommended" flag for this case, but the list page never looks at it. When the page opens right after a send, it should keep re-reading the list for a short while until the sent message appears. A slow, older refresh must never overwrite a newer one.

The list page loads its content once in Initialize, on a worker thread, through RefreshSMSList. After that it only refreshes when the SMS service raises SMSListChanged. The static PARAMETER_SleepRecomended is documented as being set to true by SMSPageViewModel after a successful send, and that page does set it before navigating here. Nothing in this view model ever reads it, so the hint is lost. It is also never cleared, so once set it stays true for every later visit.

The hint exists because a just-sent message is probably written to the platform's SMS store asynchronously. The list page is created and initialised right after navigation, which can be before that write lands. Whether SMSListChanged fires reliably for outgoing messages on every platform still has to be checked. Relying on it alone is exactly what the flag was meant to avoid. So the page should honour the flag: load as it does now, then re-read a few more times with a pause in between, and stop as soon as the list shows something new.

First, Initialize reads PARAMETER_SleepRecomended into a local and clears it straight away. The flag then describes only the navigation that follows a send. A visit from the welcome page or the read page loads once, exactly as today. Clearing it at the start of Initialize, not after the waiting, keeps a quick second navigation from inheriting it.

The first load still runs through Task.Run and is still awaited, so Initialize completes once the page shows the current store, as before. The follow-up reads are not awaited. Holding Initialize for several seconds would delay the page for the sake of one message. The waiting is started with Task.Run around an async method rather than called directly. Initialize may resume on the UI context after its await, and a direct call would then bring each synchronous re-read back onto that thread. Inside Task.Run the delays resume on the thread pool, which matches the existing reason for using Task.Run at all.

To know when to stop, RefreshSMSList now returns the sorted list it read. The waiting method compares each new read with the first one. The service returns one message per address, so a send shows in one of two ways. If the number is new, the list gets one entry longer. If the number is already listed, that address moves to the top with a later RawDate. Comparing the count first, and then the Address and RawDate of the first entry, catches both. I compare with object Equals because I only rely on RawDate being orderable, not on its concrete type, and boxed Equals works whether it is a number or a date.

Take the example from the existing comment: A's latest at 10:05 and B's at 09:30. The user sends to B at 10:10. If the store has not caught up, today the page shows A then B (09:30) and stays that way unless an event comes. With the change, the first re-read after one second returns B (10:10) then A. The count is still 2, but the first address changed from A to B, so the waiting stops with the sent message on top. If the send goes to a new number C, the second list has 3 entries and the count alone ends the waiting.

If the store is already up to date at the first load, the re-reads find nothing newer and run their full course. That is SENT_SMS_RETRY_COUNT reads, one every SENT_SMS_RETRY_DELAY_MS, five reads a second apart. The extra queries are cheap next to a missing message, and there is no way to tell the two cases apart from the list alone. A message that arrives from someone else during the window also ends the waiting early. That is harmless, because the list was just refreshed with it anyway.

The re-reads must stop when the page goes away. ViewDestroy already unsubscribes from SMSListChanged. It now also sets a volatile _isViewDestroyed flag, and each loop iteration checks that flag after its delay. Without this, a page closed right after opening would keep querying the services for up to five seconds and refill a list nobody sees. The existing comment in ViewDestroy warns against exactly that for events.

Adding timed re-reads makes an existing weakness matter more. The comment above the lock claims that two refreshes do not interleave, but only the clear-and-fill sits inside the lock. The queries run outside it. A re-read and an event-driven refresh can now overlap often. If the older one's query is slower, it takes the lock last and puts stale data back. I give each refresh a number from Interlocked.Increment on _refreshGeneration before it queries. Under the same lock on _mvxPage.SMSList, it fills the list only if its number is still the latest, read with Volatile.Read.

I keep the check inside the existing lock instead of adding a separate lock object. If the refresh that took the latest number gets the lock first and fills the list, the older one later sees a mismatch and skips. If the older one is already filling when a newer one starts, the newer one waits for the lock and fills afterwards. Either way the last word belongs to the last refresh started. The lock target stays the collection itself, so anything else that may lock on it behaves as before. The comment above the lock is extended to say why the number check sits there.

A refresh that loses the race still returns what it read. The waiting method can then judge whether something new appeared, and Initialize never gets a null list. OnSMSListChange keeps calling RefreshSMSList and ignores the result. The contact lookup, its swallowed exceptions and the sort order are unchanged, and so is the rule that messages are still shown when the lookup fails.

Errors in the first load still surface from Initialize, as they do now. Errors during the background re-reads would otherwise end up as an unobserved task exception. The waiting method catches them in the same empty-catch style the file already uses for the contact lookup, and simply stops. The list keeps what it showed.

Since RefreshSMSList now returns a list and is no longer an Action, the Initialize call uses a lambda instead of the method group. That avoids any overload doubt between the Action and Func forms of Task.Run. System.Threading has to be imported for Interlocked and Volatile. The doc comment on PARAMETER_SleepRecomended is extended to say that Initialize reads and clears it and what it triggers. The property name and setter stay as they are, so the sending page compiles unchanged.

Tests should pin down several things. The flag is false after Initialize. Without the flag, GetDistinctNewestSMSPerAddress is called exactly once. With the flag and a fake service that returns the sent message only from the second call onward, the list ends up with it on top and the calls stop there. With the flag and no change, there are exactly five extra calls. Destroying the view stops further calls. An older, slower refresh started before a faster newer one leaves the newer result in place.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile.Shared.Norravo.ViewModel.SMS
@@ -26,6 +27,15 @@
         private readonly IPhoneSMSService _phoneSMSService;
         private readonly IPhoneContactService _phoneContactService;
 
+        // How often and how far apart the list is re-read after a send, while the sent message may
+        // not yet be stored by the SMS provider.
+        private const int SENT_SMS_RETRY_COUNT = 5;
+        private const int SENT_SMS_RETRY_DELAY_MS = 1000;
+
+        // Taken by each refresh before it queries; only the latest one may fill the list.
+        private int _refreshGeneration;
+        private volatile bool _isViewDestroyed;
+
         public MvxSMSListPage MvxSMSListPage
         {
             get => _mvxPage;
@@ -56,6 +66,8 @@
 
         /// <summary>
         /// Set to true by SMSPageViewModel after a successful send, before it navigates here.
+        /// Initialize reads and clears it; while it was set, the list is re-read a few times after the
+        /// first load so the sent message shows up once the SMS provider has stored it.
         /// </summary>
         public static bool PARAMETER_SleepRecomended { get; set; }
 
@@ -80,6 +92,9 @@
             base.ViewDestroy(viewFinishing);
             // Without this, later SMS changes would keep refilling the list of a destroyed page.
             _phoneSMSService.SMSListChanged -= OnSMSListChange;
+            // Stops the re-reads that follow a send; they would otherwise keep querying for a page
+            // nobody sees.
+            _isViewDestroyed = true;
         }
 
         protected override void PreparePage()
@@ -96,13 +111,33 @@
         public async override Task Initialize()
         {
             await base.Initialize();
+
+            // Read and cleared at once, so a later visit that does not follow a send loads only once.
+            var sentSMSPending = PARAMETER_SleepRecomended;
+            PARAMETER_SleepRecomended = false;
+
             // Runs off the calling thread because the SMS and contact services are queried
             // synchronously.
-            await Task.Run(RefreshSMSList);
-        }
-
-        private void RefreshSMSList()
-        {
+            var firstList = await Task.Run(() => RefreshSMSList());
+
+            if (sentSMSPending)
+            {
+                // Not awaited: the page opens with what is stored now, and the sent message fills in
+                // once the SMS provider has stored it. Task.Run keeps the re-reads off the UI thread.
+                _ = Task.Run(() => WaitForSentSMS(firstList));
+            }
+        }
+
+        /// <summary>
+        /// Reads the newest message per address and shows it, unless a refresh started later has
+        /// already taken over. Returns the sorted messages that were read either way.
+        /// </summary>
+        private List<PhoneSMS> RefreshSMSList()
+        {
+            // Each refresh takes a number before it queries; only the latest number may fill the
+            // list, so a slow older query cannot overwrite what a newer one already shows.
+            var generation = Interlocked.Increment(ref _refreshGeneration);
+
             // Covers a page whose list was replaced with null through the SMSList setter.
             if (_mvxPage.SMSList == null)
             {
@@ -137,12 +172,49 @@
             }
 
             // The list is cleared and refilled in place so bindings keep the same collection
-            // instance; one refresh at a time, so two refreshes do not interleave.
+            // instance; one refresh at a time, so two refreshes do not interleave. The number is
+            // checked under the same lock, so a refresh that lost the race leaves the list alone.
             lock (_mvxPage.SMSList)
             {
-                _mvxPage.SMSList.Clear();
-                _mvxPage.SMSList.AddRange(new MvxObservableCollection<PhoneSMS>(smsList));
-            }
+                if (generation == Volatile.Read(ref _refreshGeneration))
+                {
+                    _mvxPage.SMSList.Clear();
+                    _mvxPage.SMSList.AddRange(new MvxObservableCollection<PhoneSMS>(smsList));
+                }
+            }
+
+            return smsList;
+        }
+
+        private async Task WaitForSentSMS(List<PhoneSMS> firstList)
+        {
+            try
+            {
+                for (var attempt = 0; attempt < SENT_SMS_RETRY_COUNT; attempt++)
+                {
+                    await Task.Delay(SENT_SMS_RETRY_DELAY_MS);
+
+                    if (_isViewDestroyed) return;
+
+                    var currentList = RefreshSMSList();
+                    if (HasNewerSMS(firstList, currentList)) return;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed re-read only ends the waiting; the list keeps what it already shows.
+            }
+        }
+
+        // The per-address list grows when a message goes to a new address; otherwise a send moves
+        // that address to the top with a later date.
+        private static bool HasNewerSMS(List<PhoneSMS> before, List<PhoneSMS> after)
+        {
+            if (after.Count != before.Count) return true;
+            if (after.Count == 0) return false;
+
+            return !Equals(after[0].Address, before[0].Address)
+                || !Equals(after[0].RawDate, before[0].RawDate);
         }
 
         private void WriteSMS()
